The hero info panel shows only the first owned item of each equipment type. If the player owns two helmets or three weapons, the others never appear, and nothing hints that they exist. Let the player browse them. The first click on a slot should still open the tip for the item shown. Clicking the same slot again should move to the next owned item of that type, wrapping at the end, with icon and tip following. Slots with several items should show a position such as 1/3. A new tip should replace the previous one rather than stack on it. Single-item and empty slots should otherwise look as they do now.

The gap sits in the scan inside initEquipsIcons. For each of the four slots it walks EquipData.haveIds, and the first id whose type column equals the slot's enum value sets haveItems and breaks out of the loop. Everything after that match is dropped. The summary comment says so plainly: later items of the same type are ignored. The panel therefore presents one item per type as if it were the whole collection, and a player with two helmets has no way here to learn about the second.

The scan and the drawing are also tangled together. equipId and row are loop locals shared by both halves, and the click lambda captures equipId directly. Whatever the scan finds when the skin loads is what the slot offers for the panel's whole life. To browse, a slot has to remember more than one id and which of them it is showing, so the captured id has to give way to state held on the panel.

I split the method in two. findSlotEquips does the scan once and keeps a list of ids per slot, and initEquipsIcons draws each slot from that list and a current index. OnInitSkinDown calls them in that order. Drawing then becomes something I can safely repeat: after a step I call initEquipsIcons again and every slot comes out right. It redraws all four slots when only one has changed, but that is four icons on a player's click, and it avoids a second drawing path that could drift from the first.

The alternative the code itself suggests is to rescan haveIds on every click. I decide against it, because the list could then change under the index, and a slot that still has a click handler could turn out to be empty. With lists fixed when the skin loads, the handler is attached only where the list has at least one entry, so indexing into it is always safe. Ownership is read at the same moment as today.

The interaction needs care because a click already means something: it opens the tip for the visible item. I don't want the first click to skip past the item the player is looking at. So the panel remembers the last clicked slot, and a click advances only when it lands on that same slot and the slot holds more than one id. Moving to another slot, or coming back from one, opens the tip for whatever icon is displayed there. The price is that a player who closes a tip and clicks the same slot gets the next item rather than the same one; since the list wraps, nothing is out of reach.

Take haveIds as 101, 205, 102, where 101 and 102 are of type HEAD and 205 is of type WEAPON. Today slot 0 stops at 101, its lambda holds 101, and every click on it opens the tip for 101; 102 is never examined for that slot. With the new code slot 0 holds 101 and 102 and starts at index 0 with the label 1/2. The first click opens 101. The second computes (0 + 1) % 2, which is 1, so the icon and tip become 102 and the label reads 2/2. The third computes (1 + 1) % 2, which is 0, and returns to 101.

In the same example slot 1 holds only 205. Its count is one, so the stepping condition is false however often it is clicked, no label is created, and each click opens the tip for 205 as now. If the player clicks slot 0, then slot 1, then slot 0 again, the last click does not advance, because the remembered slot is 1 at that point. CLOTHES and SHOES match nothing, so their lists are empty and they go through the existing else branch with the add marker on.

An id that appears twice in haveIds would be awkward. Whether that can happen depends on EquipData, which I would have to check. If it did, stepping from one copy to the other would change the number while the icon and tip stayed put, which looks broken. The scan therefore keeps each id once. The first match is always the first entry in the list, so the item a slot opens with is the same one as today.

Icons that fail to load need different handling once a slot can be redrawn. At present a null sprite leaves the Image alone, which is harmless when the slot is drawn once. After a step it would leave the previous item's picture under the next item's tip. Image already has the right tool: I set overrideSprite instead of sprite, and a null override makes the Image show its own underlying sprite. On the first draw that gives the same picture as the present check, and on later draws it never shows the wrong item.

Browsing is of little use if nobody knows it is there, so a slot with more than one item carries a small position label. I build it in code rather than expecting a new child in the skin prefab, because the prefab is a separate asset and this change should stand without it. The label takes its font, size and colour from m_text, which OnInitSkinDown assigns before the slots are drawn. If m_text is null the label is skipped and the slots still work, matching the way initTextList tolerates that case.

Two details of the label matter. It fills the slot's rectangle, so with raycasts left on it could cover bg and swallow the very clicks it advertises; I turn raycastTarget off. It also copies the slot's layer so that the camera drawing the slot should draw the label too. The Text is kept per slot, so redraws only update its string and do not create another object each time.

Tips need an owner now. Each click creates a new HeroEquipTips object at the slot's position and keeps no reference to it, so repeated clicks can pile tips on top of one another. With one item the copies are identical, but while browsing they would be different items overlapping. I keep the last tip and destroy it before making the next. If the tip has already closed itself by being destroyed, Unity's null comparison covers that. If CreateGameObject hands out pooled objects, destroying them would be wrong, which is probably not the case but still has to be checked.

Nothing changes for the code that opens the panel. MiniMap goes through PanelManager with PanelType.HeroInfoPanel, and neither the class name nor the public fields move. onClick loses its equipId parameter, but it is private and its id now comes from the slot's list. The check that a zero id creates no tip stays after the stepping. The comments about captured ids, failed loads and ignored items would become false, so they are rewritten along with the code.

A test should pin the order of ids per slot, the first click leaving the index alone, the wrap after the last item, and the rule that a visit to another slot suppresses the step. It should also cover a slot with one item having no label, a repeated id counting once, and only one tip from this panel remaining after several clicks. In the editor I would also check by hand that the label sits legibly over the icon and that clicks still reach bg through it.

@@ -3,7 +3,8 @@
  * descriptions. When the skin has loaded, OnInitSkinDown finds the PassiveSkillIcons under
  * ControlCanvas and wires the outside area and close button to destroy the panel through
  * PanelManager. It then fills the slots from EquipData.haveIds and builds the text. Clicking a
- * filled slot spawns a HeroEquipTips prefab on the tip layer at that slot's position.
+ * filled slot spawns a HeroEquipTips prefab on the tip layer at that slot's position, replacing the
+ * tip before it. Clicking the same slot again steps through the other owned items of its type.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
     public Text m_text; //描述文本
     public PassiveSkillIcons m_passiveNode;
+
+    private const int c_slotNum = 4;
+    // Owned equip ids of each slot, and the index of the one the slot is showing.
+    private List<int>[] m_slotIds = new List<int>[c_slotNum];
+    private int[] m_slotIdx = new int[c_slotNum];
+    // Position labels such as "1/3"; an entry stays null while its slot has fewer than two items.
+    private Text[] m_slotCounts = new Text[c_slotNum];
+    // Slot clicked last, or -1 before the first click.
+    private int m_lastSlot = -1;
+    private GameObject m_equipTips;
+
     protected override IEnumerator OnInitSkin()
     {
         // Show style, panel type and open duration are assigned only after the base skin coroutine
@@ -41,43 +53,53 @@
 
         m_text = CommonTools.FindChildGameObject(gameObject, "DescText").GetComponent<Text>();
 
+        findSlotEquips();
         initEquipsIcons();
         initTextList();
     }
 
     /// <summary>
     /// Slot i (0 to 3) stands for HEAD, WEAPON, CLOTHES and SHOES in that order. The owned ids are
-    /// scanned and the first one whose type column equals the slot's enum value fills it, so later
-    /// items of the same type are ignored.
+    /// scanned and each distinct one whose type column equals the slot's enum value is kept for
+    /// that slot, in the order of haveIds.
+    /// </summary>
+    void findSlotEquips()
+    {
+        EquipType[] equipSkin = new EquipType[] { EquipType.HEAD, EquipType.WEAPON, EquipType.CLOTHES, EquipType.SHOES };
+
+        int EquipIconSkinNum = MonoSingleton<EquipData>.instance.haveIds.Count;
+
+        for (int i = 0; i < c_slotNum; i++)
+        {
+            List<int> ids = new List<int>();
+            for (int j = 0; j < EquipIconSkinNum; j++)
+            {
+                int equipId = MonoSingleton<EquipData>.instance.haveIds[j];
+                CSVLine row = MonoSingleton<EquipData>.instance.GetEquipDBData(equipId);
+
+                if (row != null && row["type"] != null && ((int)row["type"]) == (int)equipSkin[i] && !ids.Contains(equipId))
+                    ids.Add(equipId);
+            }
+
+            m_slotIds[i] = ids;
+            m_slotIdx[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws every slot from m_slotIds and m_slotIdx. It is called again after a slot has stepped
+    /// to another item.
     /// </summary>
     void initEquipsIcons()
     {
-        EquipType[] equipSkin = new EquipType[] { EquipType.HEAD, EquipType.WEAPON, EquipType.CLOTHES, EquipType.SHOES };
-        GameObject EquipIcon = null; ;
-
-        int EquipIconSkinNum = MonoSingleton<EquipData>.instance.haveIds.Count;
-
-        for (int i = 0; i < 4; i++)
-        {
-            // When no id matches, equipId and row keep the last scanned entry, but haveItems stays
-            // false so neither is used.
-            bool haveItems = false;
-            int equipId = 0;
-            CSVLine row = null;
-            for (int j = 0; j < EquipIconSkinNum; j++)
-            {
-                equipId = MonoSingleton<EquipData>.instance.haveIds[j];
-                row = MonoSingleton<EquipData>.instance.GetEquipDBData(equipId);
-
-                if (row != null && row["type"] != null && ((int)row["type"]) == (int)equipSkin[i])
-                {
-                    haveItems = true;
-                    break;
-                }
-            }
-
-
-            EquipIcon = CommonTools.FindChildGameObject(gameObject, "equipIcon" + i);
+        for (int i = 0; i < c_slotNum; i++)
+        {
+            // An empty slot leaves equipId at 0 and row at null, and neither is used.
+            bool haveItems = m_slotIds[i].Count > 0;
+            int equipId = haveItems ? m_slotIds[i][m_slotIdx[i]] : 0;
+            CSVLine row = haveItems ? MonoSingleton<EquipData>.instance.GetEquipDBData(equipId) : null;
+
+            GameObject EquipIcon = CommonTools.FindChildGameObject(gameObject, "equipIcon" + i);
             // A missing equipIconN child makes this false, and that slot is skipped.
             if (EquipIcon)
             {
@@ -85,16 +107,16 @@
                 if (haveItems)
                 {
                     // The copy gives each lambda its own index; capturing the loop variable i
-                    // would make every handler see its final value 4. equipId is already declared
-                    // inside the loop body, so it is captured per slot.
+                    // would make every handler see its final value 4. The equip id is looked up
+                    // at click time, because the slot can step to another item.
                     int iconIdx = i;
-                    EventListener.Get(CommonTools.FindChildGameObject(EquipIcon, "bg")).onClick = (GameObject obj) => onClick(equipId, iconIdx);
+                    EventListener.Get(CommonTools.FindChildGameObject(EquipIcon, "bg")).onClick = (GameObject obj) => onClick(iconIdx);
 
                     //图标
                     Sprite sprite = null;
                     // Type 1 with an activeSkill value shows that skill's icon, and every other
-                    // item shows the icon named after its equip id. A failed load keeps the
-                    // current sprite.
+                    // item shows the icon named after its equip id. A failed load leaves the
+                    // override null, which shows the Image's own sprite and not the last item's.
                     if ((int)row["type"] == 1 && row["activeSkill"] != null)
                     {
                         sprite = MonoSingleton<ResourceManager>.instance.Load<Sprite>("Image/Skill/SkillIcon/" + row["activeSkill"], false);
@@ -104,8 +126,8 @@
                         sprite = MonoSingleton<ResourceManager>.instance.Load<Sprite>("Image/EquipIcon/" + equipId, false);
                     }
 
-                    if (sprite != null)
-                        itemIcon.GetComponent<Image>().sprite = sprite;
+                    itemIcon.GetComponent<Image>().overrideSprite = sprite;
+                    showSlotCount(EquipIcon, i);
 
                     itemIcon.SetActive(true);
                     CommonTools.FindChildGameObject(EquipIcon, "light").SetActive(false);
@@ -122,6 +144,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the position of the shown item, such as "1/3", in the slot's lower right corner. Slots
+    /// with fewer than two items get no label.
+    /// </summary>
+    void showSlotCount(GameObject slotObj, int slot)
+    {
+        int count = m_slotIds[slot].Count;
+        if (count < 2 || m_text == null)
+            return;
+
+        Text label = m_slotCounts[slot];
+        if (label == null)
+        {
+            GameObject labelObj = new GameObject("count", typeof(RectTransform));
+            labelObj.layer = slotObj.layer;
+            labelObj.transform.SetParent(slotObj.transform, false);
+
+            label = labelObj.AddComponent<Text>();
+            label.font = m_text.font;
+            label.fontSize = m_text.fontSize;
+            label.color = m_text.color;
+            label.alignment = TextAnchor.LowerRight;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            // The label covers the slot, so it must let clicks through to "bg".
+            label.raycastTarget = false;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = Vector2.zero;
+            label.rectTransform.offsetMax = Vector2.zero;
+            m_slotCounts[slot] = label;
+        }
+
+        label.text = (m_slotIdx[slot] + 1) + "/" + count;
+    }
+
     void initTextList()
     {
         HeroWithControl localPlayer = MonoSingleton<HeroManager>.instance.m_heroWC;
@@ -163,13 +221,28 @@
 
     }
 
-    private void onClick(int equipId, int iconIdx)
-    {
+    private void onClick(int iconIdx)
+    {
+        List<int> ids = m_slotIds[iconIdx];
+        // The first click on a slot opens the item it shows; only a repeated click steps on.
+        if (iconIdx == m_lastSlot && ids.Count > 1)
+        {
+            m_slotIdx[iconIdx] = (m_slotIdx[iconIdx] + 1) % ids.Count;
+            initEquipsIcons();
+        }
+        m_lastSlot = iconIdx;
+
+        int equipId = ids[m_slotIdx[iconIdx]];
         // Zero means no item, so no tip is created.
         if (equipId == 0)
             return;
 
+        // The last tip may still be open, and two tips would overlap.
+        if (m_equipTips != null)
+            GameObject.Destroy(m_equipTips);
+
         GameObject tips = MonoSingleton<ResourceManager>.instance.CreateGameObject(c_skinPrefabPath + "TIPS/HeroEquipTips");
+        m_equipTips = tips;
         tips.GetComponent<HeroEquipTips>().setData(equipId);
         MonoSingleton<LayerManager>.instance.SetLayer(tips.gameObject, LayerType.TipLayer);
 
